The 计划追踪 tests check plate delays only for the two plates on PT-P1's first step, whose WorkCycle is 2. Nothing shows that a plate is measured against its own step's cycle rather than the first one. Nothing checks that the delay table and the schedule footer reload when the focus moves to another plan and back. A form that reused step 1's cycle, or kept the previous plan's plates, would still pass. The seed should give PT-P1's second step plates of its own, and the tests should cover each plate against its own cycle and the plan switches.

The seed gives PT-P1 two schedule steps at PT1. Step 1 runs Thursday to Friday with WorkCycle 2, and step 2 runs Monday to the next Thursday with WorkCycle 4. Only step 1 has plates. PT-B1 and PT-B2 both point at the step-1 SchId, read with MIN(SchId), and both are finished on the Monday. The delay test then checks that PT-B1, at three workdays, is delayed and PT-B2, at two, is not. That pins the calendar counting and the boundary, since two against a cycle of 2 is still within it. Every plate that test sees, though, belongs to the step with the smallest cycle.

That leaves a real hole. If the form compared every plate against the first step's WorkCycle, or against the plan's first schedule row in general, the present tests could not tell. The same holds if the SchId link were ignored and the rows joined only on PpNo and WcCode. Both steps sit at PT1, so a join on the work centre alone is an easy mistake, and with these seeds nothing would expose it. The step-2 rows exist in the seed only to feed the footer.

The second hole is focus. Each test that focuses PT-P1 does so once and reads its tables once. The footer test does move to PT-P2, but it checks only ManuDays there. Nothing checks that dtManuDelay is cleared when a plan without plates is focused, or that it is filled again, without doubling, when the focus returns. Nothing checks that ManuHour follows the focus either.

To close the first hole I seed two plates for step 2 by reading the second step's identity with MAX(SchId). This mirrors the MIN query already there, and it works because the two steps are the only ManuSchedule rows for PT-P1. The plates get their own movement, PT-M2, and their own dispatches, PT-D3 and PT-D4, so that none of the existing rows change. PT-B3 is received on the Monday and finished on the next Thursday. On the seeded calendar that is Monday, Tuesday, Wednesday and Thursday, four workdays. PT-B4 is received on the Friday and finished on the same Thursday. The Saturday and Sunday in between are stored as non-workdays, so it counts Friday plus those four, five workdays.

These two plates give the following results. Against step 2's WorkCycle of 4, PT-B3's four workdays are within the cycle, the same boundary PT-B2 shows for step 1, so it is not delayed. Against step 1's cycle of 2 it would be delayed. That is exactly what separates a correct form from one that uses the wrong step. PT-B4's five workdays exceed 4, so it is delayed. The weekend also has to be skipped for this to come out at five rather than seven calendar days. Seven would give the same verdict here, so PT-B4's value is mainly that it catches an over-lenient cycle. The existing PT-B1 and PT-B2 checks already pin the weekend skip.

Both new plates finish on the step's end date, not after it. The existing comment notes that PT-B1 and PT-B2 both finished after their step's end, yet only PT-B1 is delayed. So the rule the tests rest on is the workday count against the cycle, not the end date, and PT-B4 goes further: it finishes on time by the schedule but still took longer than its cycle allows.

I considered extending the calendar instead so that a step-2 plate could finish after the Thursday. That would change the eight-day span the seed comment describes, and it adds nothing the workday count does not already show. The calendar stays as it is.

Adding plates changes what dtManuDelay holds for PT-P1, so I check what already reads it. The existing delay test picks single rows by PlateNo, and those still exist once each. The schedule footer sums schedule rows, and PT-M2 adds none, so the "8" and "10" should stay. The plan list's IsDelay comes from PcDate, which is untouched.

For the plan switches I add a test that focuses PT-P1, then PT-P2, then PT-P1 again. After the first focus it reads the plate numbers of dtManuDelay. A new Plates helper returns them sorted ordinally, so the check does not depend on load order. The expected result is exactly PT-B1 to PT-B4. On PT-P2, which has no movements, the list must be empty. Back on PT-P1 it must again be exactly the four, which also rules out rows being appended a second time. The test spot-checks PT-B1 as delayed and PT-B3 as not delayed after the round trip.

For the footer, the existing test already moves to PT-P2 and expects ManuDays to read "0". I extend the same step: ManuHour should then read "0" as well, since no hours are summed. Then I focus PT-P1 again and expect "8" and "10" once more. This matters because ManuDays is evidently not a plain sum. The steps' own ManuDays add up to 6 while the footer shows 8, so it is a custom summary that could keep stale state between plans.

To keep the flag lookups tidy I add a Delayed helper next to Row. It selects the one dtManuDelay row for a plate with Single, so it still asserts that the plate appears exactly once, and returns its IsDelay value. The existing delay test switches to it. Its assertions stay the same: true for PT-B1, false for PT-B2, each row still required to be unique. Its local DataTable becomes unnecessary and goes, while its comments stay true.

The comments must keep up with the seed. The class comment lists what PT-P1's plates are and now has to mention the step-2 pair. The file header says what is checked, and now mentions that each plate is measured against its own step and that the footer is followed across plans. The new seed block gets a comment naming its parameters in the same way as the step-1 block.

One thing I leave alone is the plate quantities. The new plates send 5 each, like the old ones, so the plates now exceed PT-P1's PlanQty of 10. Probably no check in this window compares the two, and no test here reads quantities, so I keep the same values rather than invent a split.

Apart from the comments above it, nothing outside the test class changes. Open, Focus, Footer and the favourite test are untouched, and every existing assertion is kept, either as it stands or through the new helper that performs the same Single lookup.

@@ -1,6 +1,7 @@
 /*
  * Drives the 计划追踪 window PlanTrace through its handlers against plans seeded for each test. It
- * checks the plan list, the per-plate delay table and the schedule footer. The schedule, calendar
+ * checks the plan list, the per-plate delay table, with each plate measured against its own step, and
+ * the schedule footer, also as the focus moves from one plan to another and back. The schedule, calendar
  * and plate movements are pinned to a fixed Thursday so that workday counts are known, while plan
  * dates stay relative to GETDATE(). Open creates the form through PMModules and runs 查找, so each
  * test starts from the listed plans; Focus then loads one plan's details.
@@ -18,7 +19,8 @@
 {
     // 计划追踪 through its own handlers: PT-P1 (排产, overdue) has two steps at PT1, Thursday 2041-03-07 to Friday 03-08
     // (work cycle 2) and Monday 03-11 to Thursday 03-14; plate PT-B1 was received on the Thursday, PT-B2 on the Friday,
-    // both finished on the Monday. PT-P2 is 在产, PT-P9 完成.
+    // both finished on the Monday. PT-B3, received on the Monday, and PT-B4, received on the Friday, belong to step 2
+    // (work cycle 4) and were both finished on the next Thursday. PT-P2 is 在产, PT-P9 完成.
     [Collection("SqlServer")]
     public class PlanTraceTests
     {
@@ -57,6 +59,14 @@
     ('PT-M1','PT1','PT-P1','PT-B2',@p3,@p1,5,1,1,5)
 INSERT ManuDispatch_m (DispNo,WcCode,PlateNo,MdDate,FactFinish) VALUES ('PT-D1','PT1','PT-B1',@p0,@p2),('PT-D2','PT1','PT-B2',@p1,@p2)",
                 thu, thu.AddDays(1), thu.AddDays(4), schId);
+            // The second step's identity, so that PT-B3 and PT-B4 are measured against its WorkCycle of 4.
+            object schId2 = Query(this.conn, "SELECT MAX(SchId) FROM ManuSchedule WHERE PpNo='PT-P1'").Rows[0][0];
+            // @p0 to @p2 are the Friday, the Monday and the next Thursday; @p3 is the step-2 SchId read above.
+            Exec(this.conn, @"INSERT ManuDisplace_m (MdNo,SWcCode,SendDate) VALUES ('PT-M2','PT0',@p0)
+INSERT ManuDisplace_d (MdNo,IWcCode,PpNo,PlateNo,SchId,InceptDate,SendQty,IsComp,IsConfirm,InceptQty) VALUES ('PT-M2','PT1','PT-P1','PT-B3',@p3,@p1,5,1,1,5),
+    ('PT-M2','PT1','PT-P1','PT-B4',@p3,@p0,5,1,1,5)
+INSERT ManuDispatch_m (DispNo,WcCode,PlateNo,MdDate,FactFinish) VALUES ('PT-D3','PT1','PT-B3',@p1,@p2),('PT-D4','PT1','PT-B4',@p0,@p2)",
+                thu.AddDays(1), thu.AddDays(4), thu.AddDays(7), schId2);
         }
 
         [Fact]
@@ -80,10 +90,43 @@
                 Focus(form, "PT-P1");
                 // Against step 1's WorkCycle of 2, PT-B1's three workdays exceed the cycle while
                 // PT-B2's two stay within it.
-                DataTable delay = Get<DataTable>(form, "dtManuDelay");
                 // Both finished after the step's end: PT-B1 took Thursday, Friday and Monday, PT-B2 only Friday and Monday.
-                Assert.Equal(true, delay.Select("PlateNo='PT-B1'").Single()["IsDelay"]);
-                Assert.Equal(false, delay.Select("PlateNo='PT-B2'").Single()["IsDelay"]);
+                Assert.Equal(true, Delayed(form, "PT-B1"));
+                Assert.Equal(false, Delayed(form, "PT-B2"));
+            }
+        }
+
+        [Fact]
+        public void EachPlateIsMeasuredAgainstItsOwnStep()
+        {
+            using (PlanTrace form = Open())
+            {
+                Focus(form, "PT-P1");
+                // PT-B3 took Monday to the next Thursday, four workdays: within step 2's WorkCycle of 4,
+                // though it would exceed step 1's cycle of 2.
+                Assert.Equal(false, Delayed(form, "PT-B3"));
+                // PT-B4 was received on the Friday and finished on the step's last day. Without the
+                // weekend that is still five workdays, one past the cycle.
+                Assert.Equal(true, Delayed(form, "PT-B4"));
+            }
+        }
+
+        [Fact]
+        public void TheDelayTableFollowsTheFocusedPlan()
+        {
+            using (PlanTrace form = Open())
+            {
+                Focus(form, "PT-P1");
+                // The plates of both steps, each listed once.
+                Assert.Equal(new[] { "PT-B1", "PT-B2", "PT-B3", "PT-B4" }, Plates(form));
+                Focus(form, "PT-P2");
+                // PT-P2 has no plates moved, so none of PT-P1's stay behind.
+                Assert.Empty(Plates(form));
+                Focus(form, "PT-P1");
+                // Back on PT-P1 the plates are loaded again, not doubled, with the same flags.
+                Assert.Equal(new[] { "PT-B1", "PT-B2", "PT-B3", "PT-B4" }, Plates(form));
+                Assert.Equal(true, Delayed(form, "PT-B1"));
+                Assert.Equal(false, Delayed(form, "PT-B3"));
             }
         }
 
@@ -99,8 +142,13 @@
                 // The 4 and 6 hours of the two steps.
                 Assert.Equal("10", Footer(schedule, "ManuHour"));
                 Focus(form, "PT-P2");
-                // PT-P2 has no schedule rows, so its footer shows 0.
+                // PT-P2 has no schedule rows, so its footer shows 0 for both days and hours.
                 Assert.Equal("0", Footer(schedule, "ManuDays"));
+                Assert.Equal("0", Footer(schedule, "ManuHour"));
+                Focus(form, "PT-P1");
+                // Back on PT-P1 the footer shows its whole cycle and hours again.
+                Assert.Equal("8", Footer(schedule, "ManuDays"));
+                Assert.Equal("10", Footer(schedule, "ManuHour"));
             }
         }
 
@@ -149,6 +197,19 @@
             return Get<DataTable>(form, "dtManuPlan").Select("PpNo='" + ppNo + "'").Single();
         }
 
+        private static string[] Plates(PlanTrace form)
+        {
+            // Sorted, so that the checks do not rest on the order in which the plates are loaded.
+            return Get<DataTable>(form, "dtManuDelay").Rows.Cast<DataRow>().Select(r => (string)r["PlateNo"])
+                .OrderBy(p => p, StringComparer.Ordinal).ToArray();
+        }
+
+        private static object Delayed(PlanTrace form, string plateNo)
+        {
+            // Single also asserts that the plate is listed exactly once.
+            return Get<DataTable>(form, "dtManuDelay").Select("PlateNo='" + plateNo + "'").Single()["IsDelay"];
+        }
+
         private static void Focus(PlanTrace form, string ppNo)
         {
             // Qualified for the same reason as in ManuTraceTests: the local Focus hides the
